Changing a clip's start point with the precise trim command shifts every text and blur onto different footage. They are stored in clip-local time, and trimming the start does not move them. Split already moves them correctly, so one edit behaves while its neighbour does not. Trimming the start should keep each text and blur on the same source frames, dropping only those that fall outside the clip. Moving a clip's whole range past its current end also takes two commands in a particular order; it should be possible to set both ends in one step.

Texts and blurs on a clip are timed in clip-local output time: seconds from the clip's start, divided by the clamped speed, as `ClipTime` computes. `Split` respects that. For the right half it copies each item, subtracts the cut from `Start` and `End`, clamps `Start` at 0 and keeps an open `End` (0 or less) open. Items ending at or before the cut are dropped. The content under each overlay therefore stays the same after a split.

`SetIn` does nothing of the kind. It clamps and rounds the position, checks it against `Out - MinLength`, and assigns `c.In`. The overlays keep their clip-local numbers, so once the start moves they are laid over different source frames. Take In 10, Out 20, speed 2 and a text at 1–3. Before the trim that text covers source 12 to 16. After `SetIn(c, 14)` the text is still 1–3, which now means source 16 to 20. It has slid two output seconds later relative to the picture. A blur meant to hide a face drifts off the face in the same way. That is the real defect, and it sits in the one trim path that otherwise exists to be precise.

The fix follows from the definition of clip-local time. Moving In from `old` to `new` moves every source frame by `(new - old) / speed` in clip-local time. `ClipTime(c, new)`, evaluated before `c.In` changes, is exactly that amount, and it uses the same 0.25–4 speed clamp the rest of the file uses. Shifting every overlay earlier by that amount keeps it on the same frames. This is the same transformation `Split` applies to its right half with the cut as the amount: a split's right half is a clip whose In moved to the cut.

I therefore want the right-half logic in one place and both callers using it. I am adding a private `ShiftOverlays(Clip from, Clip to, double by)` that builds new `Texts` and `Blurs` lists for `to` from `from`'s items. The filter, the `Start` clamp and the open-ended rule are the ones currently written inline in `Split`. It clones each item, as `Split` does today. That matters because `right` is a `Clone()` of `c`, and I don't want to rely on whether that clone copies the lists deeply. With cloned items the left half's objects are never touched through the right half. For `SetIn`, `from` and `to` are the same clip. That is safe because `ToList()` materialises the new list before the property is assigned.

A negative shift needs no separate branch. When In moves earlier, `by` is negative, so every positive `End` is greater than `by` and nothing is dropped. `Math.Max(0, Start - by)` becomes `Start + |by|`, and `End - by` grows by the same amount. With the same clip (In 10, speed 2, text 1–3), `SetIn(c, 8)` gives a shift of −1 and the text becomes 2–4. That is source 8 + 4 = 12 to 8 + 8 = 16, the same frames as before. Moving In later with `SetIn(c, 14)` gives a shift of 2. The text's end, 3, is past 2 so it survives, and it becomes 0–1, which is source 14 to 16: the part of it still inside the clip. A text at 0.5–1.5 would be dropped, since its end is at or before 2. That is correct, because its frames are no longer in the clip.

An open-ended item that starts before the new In ends up starting at 0 and stays open. Split already behaves this way, and it is the only sensible reading of "shown from here to the end" when "here" has been trimmed off. A zero shift would only rebuild the lists with fresh copies, so I skip the call when the shift is 0. Re-entering the current In then leaves the clip's item objects untouched.

I extract the left half of `Split` as well, into `EndOverlaysAt(Clip c, double cut)`. It keeps items starting before the cut and pulls their ends, open ones included, back to the cut. This is exactly the current in-place logic, moved out so the two halves read symmetrically. The comment that it must run after the right half is built still holds at the call site and stays. Split's results do not change: same items, same numbers, same order.

I considered having `SetOut` trim overlays too, cutting anything past the new end the way Split's left half does. I decided against it. Moving Out does not move In, so every overlay still sits on the right frames. An item past the new end is simply not shown, and it returns in the right place if the end is extended again. Cutting it would throw information away for no correctness gain. `SetOut` keeps its behaviour, and I am giving it a doc comment that says so, so nobody "fixes" the asymmetry later without thinking.

The second gap is ordering. The comment in `SetIn` admits that the check is against the current Out, so moving In past Out requires moving Out first. For a range entirely later than the current one, the user must trim the end first. For one entirely earlier, the start must come first. Otherwise they get "The start must be before the end…" or "The end must be after the start." I am adding a public `SetRange(Clip c, double inPos, double outPos)`. It clamps and rounds both points exactly as the single setters do, then checks only the new pair against `MinLength`. On failure it returns the same "The end must be after the start." text `SetOut` uses, so there is no new message to translate. Then it shifts overlays by `ClipTime(c, inPos)` and assigns both points. Because it never compares against the old points, order stops mattering.

In `SetRange`, the overlay shift must be computed before `c.In` changes, as in `SetIn`. I deliberately leave overlays beyond the new Out alone, for the same reason as `SetOut`. For a range wholly past the old Out, the shift exceeds the old clip-local length, so every closed overlay inside the old clip is dropped and open-ended ones starting inside it start at 0. That is consistent with Split and with a sequence of single trims.

Existing callers are unaffected in what they pass and what they get back. `SetIn` and `SetOut` keep their signatures, clamping, rounding, checks and messages. `SetIn` now additionally moves overlays, which is the requested difference. `Split` keeps its return value and results, and `Remove`, `Move`, `Duplicate` and `Starts` are untouched. The clip panel probably assigns `c.In` directly rather than going through `SetIn`, so that path keeps the old drifting behaviour until it is routed through these functions. That is a separate change in another file. The comment in `SetIn` about moving Out first now points at the new function instead of implying there is no way around it. The class summary gains a sentence saying trims keep overlays on their frames.

A test should pin down the worked examples at speed 2: In 10 → 14 turns text 1–3 into 0–1, In 10 → 8 turns it into 2–4, and a text at 0.5–1.5 vanishes on the first. It should check that an open-ended blur keeps `End` 0 with its `Start` clamped, and that `SetIn` to the current In leaves the lists unchanged. It should also cover `SetRange` from 10–20 to 30–40 on a long source succeeding where `SetIn` alone fails, an inverted pair returning the message, and a split producing the same halves as before.

@@ -1,7 +1,8 @@
 namespace LightCut.Core;
 
 /// <summary>
-///     Timeline editing — split a clip, remove/move/duplicate clips, trim edits. Every function is a single operation
+///     Timeline editing — split a clip, remove/move/duplicate clips, trim edits. Trims that move a clip's start keep
+///     its texts and blurs on the same source frames. Every function is a single operation
 ///     on the <see cref="Project" />. Indices are clip indices; each function returns the index of the affected clip,
 ///     or -1.
 /// </summary>
@@ -47,28 +48,190 @@
         right.Id = NewId();
         right.In = sourcePos;
         right.FadeIn = 0;
-        // An End of 0 or less means open-ended. Items ending at or before the cut are dropped. For
-        // example, with cut 3, text 2–5 becomes 0–2.
-        right.Texts = c.Texts.Where(t => t.End <= 0 || t.End > cut).Select(t =>
-        {
-            var d = t.Clone();
-            d.Start = Math.Max(0, t.Start - cut);
-            d.End = t.End > 0 ? t.End - cut : 0;
-            return d;
-        }).ToList();
-        right.Blurs = c.Blurs.Where(b => b.End <= 0 || b.End > cut).Select(b =>
-        {
-            var d = b.Clone();
-            d.Start = Math.Max(0, b.Start - cut);
-            d.End = b.End > 0 ? b.End - cut : 0;
-            return d;
-        }).ToList();
+        // The right half is the clip with its In moved to the cut, so its items move back by the
+        // cut; those ending at or before it are dropped.
+        ShiftOverlays(c, right, cut);
 
         c.Out = sourcePos;
         c.FadeOut = 0;
         c.TransitionToNext = new Transition(); // the old boundary now lies mid-clip
         // This must run after the right half is built: ending these items at the cut first would
         // drop them from it. Left items are changed in place.
+        EndOverlaysAt(c, cut);
+
+        p.Clips.Insert(index + 1, right);
+        return index + 1;
+    }
+
+    /// <summary>Remove a clip. Returns the index the following clip now occupies (or the last clip), or -1 when empty.</summary>
+    public static int Remove(Project p, int index)
+    {
+        if (index < 0 || index >= p.Clips.Count)
+        {
+            return -1;
+        }
+
+        p.Clips.RemoveAt(index);
+        // The result points at the clip that followed, or steps back one when the last clip was
+        // removed.
+        return p.Clips.Count == 0 ? -1 : Math.Min(index, p.Clips.Count - 1);
+    }
+
+    /// <summary>Move a clip to <paramref name="to" />. Returns the clip's new index.</summary>
+    public static int Move(Project p, int index, int to)
+    {
+        if (index < 0 || index >= p.Clips.Count)
+        {
+            return index;
+        }
+
+        // Removing first, then inserting at the clamped target, makes to the final index.
+        to = Math.Clamp(to, 0, p.Clips.Count - 1);
+        if (to == index)
+        {
+            return index;
+        }
+
+        var c = p.Clips[index];
+        p.Clips.RemoveAt(index);
+        p.Clips.Insert(to, c);
+        return to;
+    }
+
+    /// <summary>Duplicate a clip directly after itself (fresh id, copied everything). Returns the new index.</summary>
+    public static int Duplicate(Project p, int index)
+    {
+        if (index < 0 || index >= p.Clips.Count)
+        {
+            return -1;
+        }
+
+        var copy = p.Clips[index].Clone();
+        copy.Id = NewId();
+        p.Clips.Insert(index + 1, copy);
+        return index + 1;
+    }
+
+    /// <summary>
+    ///     Precise trim editing — set the In/Out points numerically, keeping the rest of the clip. In source time;
+    ///     both stay inside the source with a minimum gap. Returns an error message, or null. Texts and blurs stay on
+    ///     the same source frames: moving In later drops those now before the clip and shifts the rest earlier,
+    ///     moving it earlier shifts them later.
+    /// </summary>
+    public static string? SetIn(Clip c, double sourcePos)
+    {
+        sourcePos = Math.Round(Math.Clamp(sourcePos, 0, c.SourceDuration), 3);
+        // This is checked against the current Out, so moving In past Out needs Out moved first, or
+        // both set at once with SetRange.
+        if (sourcePos > c.Out - MinLength)
+        {
+            return "The start must be before the end — move the end first, or pick an earlier position.";
+        }
+
+        // Overlays are in clip-local time, so they move by as much as the clip's start does. For
+        // example, In 10 → 14 at speed 2 shifts them 2 s earlier.
+        var shift = ClipTime(c, sourcePos);
+        if (shift != 0)
+        {
+            ShiftOverlays(c, c, shift);
+        }
+
+        c.In = sourcePos;
+        return null;
+    }
+
+    /// <summary>
+    ///     Set the Out point. Texts and blurs are left as they are: In doesn't move, so they still sit on the same
+    ///     frames, and any past the new end come back in place if Out is extended again.
+    /// </summary>
+    public static string? SetOut(Clip c, double sourcePos)
+    {
+        sourcePos = Math.Round(Math.Clamp(sourcePos, 0, c.SourceDuration), 3);
+        if (sourcePos < c.In + MinLength)
+        {
+            return "The end must be after the start.";
+        }
+
+        c.Out = sourcePos;
+        return null;
+    }
+
+    /// <summary>
+    ///     Set In and Out together, in source time, under the same rules as <see cref="SetIn" /> and
+    ///     <see cref="SetOut" />. Only the new pair is checked, so a range wholly past the current Out (or before the
+    ///     current In) needs no particular order. Texts and blurs follow In as with <see cref="SetIn" />. Returns an
+    ///     error message, or null.
+    /// </summary>
+    public static string? SetRange(Clip c, double inPos, double outPos)
+    {
+        inPos = Math.Round(Math.Clamp(inPos, 0, c.SourceDuration), 3);
+        outPos = Math.Round(Math.Clamp(outPos, 0, c.SourceDuration), 3);
+        if (outPos < inPos + MinLength)
+        {
+            return "The end must be after the start.";
+        }
+
+        // The shift is measured from the current In, so it must be taken before In changes.
+        var shift = ClipTime(c, inPos);
+        if (shift != 0)
+        {
+            ShiftOverlays(c, c, shift);
+        }
+
+        c.In = inPos;
+        c.Out = outPos;
+        return null;
+    }
+
+    /// <summary>
+    ///     START of each clip on the output timeline. Clips overlap by their transition, so the total shrinks by one
+    ///     transition per joint.
+    /// </summary>
+    public static double[] Starts(Project p)
+    {
+        var starts = new double[p.Clips.Count];
+        double t = 0;
+        for (var i = 0; i < p.Clips.Count; i++)
+        {
+            starts[i] = t;
+            // For example, clips of 5 s and 4 s joined by a 1 s transition start at 0 and 4.
+            t += p.Clips[i].OutputDuration - p.EffectiveTransition(i);
+        }
+
+        return starts;
+    }
+
+    /// <summary>
+    ///     Give <paramref name="to" /> copies of the texts and blurs of <paramref name="from" />, moved
+    ///     <paramref name="by" /> seconds earlier in clip-local time; a negative amount moves them later. Copies keep
+    ///     <paramref name="from" /> untouched, and the two may be the same clip. An End of 0 or less means
+    ///     open-ended. Items ending at or before <paramref name="by" /> are dropped. For example, with 3, text 2–5
+    ///     becomes 0–2.
+    /// </summary>
+    private static void ShiftOverlays(Clip from, Clip to, double by)
+    {
+        to.Texts = from.Texts.Where(t => t.End <= 0 || t.End > by).Select(t =>
+        {
+            var d = t.Clone();
+            d.Start = Math.Max(0, t.Start - by);
+            d.End = t.End > 0 ? t.End - by : 0;
+            return d;
+        }).ToList();
+        to.Blurs = from.Blurs.Where(b => b.End <= 0 || b.End > by).Select(b =>
+        {
+            var d = b.Clone();
+            d.Start = Math.Max(0, b.Start - by);
+            d.End = b.End > 0 ? b.End - by : 0;
+            return d;
+        }).ToList();
+    }
+
+    /// <summary>
+    ///     End the clip's texts and blurs at clip-local <paramref name="cut" />, in place: items starting at or after
+    ///     it are dropped, and open-ended items or ends past it are set to it.
+    /// </summary>
+    private static void EndOverlaysAt(Clip c, double cut)
+    {
         c.Texts = c.Texts.Where(t => t.Start < cut).Select(t =>
         {
             if (t.End <= 0 || t.End > cut)
@@ -87,105 +250,6 @@
 
             return b;
         }).ToList();
-
-        p.Clips.Insert(index + 1, right);
-        return index + 1;
-    }
-
-    /// <summary>Remove a clip. Returns the index the following clip now occupies (or the last clip), or -1 when empty.</summary>
-    public static int Remove(Project p, int index)
-    {
-        if (index < 0 || index >= p.Clips.Count)
-        {
-            return -1;
-        }
-
-        p.Clips.RemoveAt(index);
-        // The result points at the clip that followed, or steps back one when the last clip was
-        // removed.
-        return p.Clips.Count == 0 ? -1 : Math.Min(index, p.Clips.Count - 1);
-    }
-
-    /// <summary>Move a clip to <paramref name="to" />. Returns the clip's new index.</summary>
-    public static int Move(Project p, int index, int to)
-    {
-        if (index < 0 || index >= p.Clips.Count)
-        {
-            return index;
-        }
-
-        // Removing first, then inserting at the clamped target, makes to the final index.
-        to = Math.Clamp(to, 0, p.Clips.Count - 1);
-        if (to == index)
-        {
-            return index;
-        }
-
-        var c = p.Clips[index];
-        p.Clips.RemoveAt(index);
-        p.Clips.Insert(to, c);
-        return to;
-    }
-
-    /// <summary>Duplicate a clip directly after itself (fresh id, copied everything). Returns the new index.</summary>
-    public static int Duplicate(Project p, int index)
-    {
-        if (index < 0 || index >= p.Clips.Count)
-        {
-            return -1;
-        }
-
-        var copy = p.Clips[index].Clone();
-        copy.Id = NewId();
-        p.Clips.Insert(index + 1, copy);
-        return index + 1;
-    }
-
-    /// <summary>
-    ///     Precise trim editing — set the In/Out points numerically, keeping the rest of the clip. In source time;
-    ///     both stay inside the source with a minimum gap. Returns an error message, or null.
-    /// </summary>
-    public static string? SetIn(Clip c, double sourcePos)
-    {
-        sourcePos = Math.Round(Math.Clamp(sourcePos, 0, c.SourceDuration), 3);
-        // This is checked against the current Out, so moving In past Out needs Out moved first.
-        if (sourcePos > c.Out - MinLength)
-        {
-            return "The start must be before the end — move the end first, or pick an earlier position.";
-        }
-
-        c.In = sourcePos;
-        return null;
-    }
-
-    public static string? SetOut(Clip c, double sourcePos)
-    {
-        sourcePos = Math.Round(Math.Clamp(sourcePos, 0, c.SourceDuration), 3);
-        if (sourcePos < c.In + MinLength)
-        {
-            return "The end must be after the start.";
-        }
-
-        c.Out = sourcePos;
-        return null;
-    }
-
-    /// <summary>
-    ///     START of each clip on the output timeline. Clips overlap by their transition, so the total shrinks by one
-    ///     transition per joint.
-    /// </summary>
-    public static double[] Starts(Project p)
-    {
-        var starts = new double[p.Clips.Count];
-        double t = 0;
-        for (var i = 0; i < p.Clips.Count; i++)
-        {
-            starts[i] = t;
-            // For example, clips of 5 s and 4 s joined by a 1 s transition start at 0 and 4.
-            t += p.Clips[i].OutputDuration - p.EffectiveTransition(i);
-        }
-
-        return starts;
     }
 
     /// <summary>
